In the structure selector, a structure that cannot be chosen gives no hint why, so users cannot tell a missing local model file from a structure that was already saved. The dialog needs a short explanation for each disabled structure, and code needs a way to tell the cases apart.

Two related faults in sync mode should go too. A never-saved structure without a model id makes construction throw; it should simply be disabled, with its own explanation. A disabled structure that is out of sync starts selected; it should start unselected, while still being reported as needing sync.

The wrapper decides in its constructor whether a structure can be chosen, and it keeps only a bool, `_isStructureEnabled`. Several different situations end up as the same `false`. In sync mode it means that the structure has no saved date and its model file does not exist locally. Outside sync mode it means that the structure has already been saved. The constructor knows which case applies at the moment it decides, and then discards that knowledge, so nothing that reads `IsStructureEnabled` can explain the result.

A further case does not even reach `false`. In sync mode, when `ModelSavedDateTime` equals `default`, the code goes straight to `_structure.ModelId!.Value`. The `!` only silences the compiler; it does nothing at run time. If `ModelId` is null, reading `.Value` throws out of the constructor. The selector's view model builds one wrapper per structure, so a single such structure probably prevents the whole list from being built. A structure without a model id has no file to look for, which makes it one more reason for being disabled and not an exceptional condition.

The third weakness is the initial selection. `_isSyncRequired` is computed for every structure in sync mode, and `_isSelected` is set from it alone. The existing comment admits that a disabled structure can therefore start selected. That combination is awkward for a user: the row is probably not interactive when it is disabled, so a selection made by the constructor cannot easily be undone, and it covers a structure that the same constructor has just ruled out.

I want to replace the bool with a small enum, `StructureAvailability`, whose values are `Available`, `NoModel`, `ModelFileMissing` and `AlreadySaved`. `IsStructureEnabled` becomes a comparison with `Available`, so its name and type stay the same for existing readers and it cannot drift away from the reason. Keeping the bool and adding a separate reason field would be a smaller step, but then two fields would have to agree in every branch. Storing only a message string would also work for display, but any code that wants to treat a missing file differently from a saved structure would have to compare text.

The text itself comes from `DisabledReason`, a switch over the stored value that returns null when the structure is available. Null suits an optional tooltip or label better than an empty string, because a consumer can tell directly that there is nothing to show. The texts are plain literals in the wrapper. If the dialog's other texts turn out to come from resources, these should move there as well, which still has to be checked. The dialog also has to bind to the new property before users see anything, and that is a separate step in the view.

Take a sync-mode structure with `ModelSavedDateTime` at `default`, a model id whose file is absent, and `IsStructureOutOfSync` returning true. Under the present lines `IsStructureEnabled` is false, `IsSyncRequired` is true and `IsSelected` is true. Under the new lines the first two values are the same, `IsSelected` is false, `Availability` is `ModelFileMissing`, and `DisabledReason` says that the model file was not found on this computer. If the file does exist, the structure is `Available` and still starts selected, as it does now.

Now take the same structure with a null `ModelId`. Today the constructor throws before it gets as far as the out-of-sync check. With the null test in the `else if`, construction continues, `Availability` is `NoModel`, and the structure is disabled and unselected. This means that `IsStructureOutOfSync` is now called for a structure without a model id, which could not happen on this path before. I expect the manager to cope with that, but it has to be checked, because an exception there would bring the same failure back.

I keep `_isSyncRequired` independent of availability on purpose. Being out of sync is a fact about the structure, and hiding it for disabled rows would take information away from whoever reads `IsSyncRequired`. Only the initial selection takes the extra condition. I also leave the `IsSelected` setter alone: it still accepts any value, so code that deliberately selects a disabled structure behaves as before. Refusing values there would be a wider rule than the one needed here.

Outside sync mode the decision itself is unchanged. A structure whose `ModelSavedDateTime` equals `default` is enabled, and one with a saved date is disabled, now with `AlreadySaved` recorded explicitly where the code used to rely on the bool's default value. That reliance matters more with an enum, because the zero value is `Available`; each branch therefore has to assign the field, and the new branches all do. The comment about the field defaulting to false loses its meaning, and the header comment needs to describe the model id condition, the selection rule and the reason.

Tests should pin down each availability value together with `IsStructureEnabled` and `DisabledReason`, including null for an available structure. The important sync-mode cases are a null `ModelId` that constructs without throwing, and a missing file combined with an out-of-sync result, where `IsSyncRequired` is true but `IsSelected` is false. A saved structure that is out of sync should still start selected, so that the stricter condition does not suppress the normal case.

@@ -1,10 +1,11 @@
 /*
  * Wraps one structure for the selector dialog and fixes, at construction, whether it can be
  * chosen, whether it needs syncing and its initial selection. In sync mode a structure is enabled
- * if it has a saved date, or otherwise if the local model file for its model id exists, and it
- * starts selected when the structure manager reports it out of sync. Outside sync mode only
- * never-saved structures are enabled and none start selected. After construction only IsSelected
- * changes, raising change notification through Set.
+ * if it has a saved date, or otherwise if it has a model id whose local model file exists, and an
+ * enabled structure starts selected when the structure manager reports it out of sync. Outside
+ * sync mode only never-saved structures are enabled and none start selected. A disabled structure
+ * also carries the reason, for the dialog to show. After construction only IsSelected changes,
+ * raising change notification through Set.
  */
 using LormeNix.Management.Diagnostics;
 using LormeNix.Common.BusinessManagers;
@@ -16,13 +17,24 @@
 
 namespace LormeNix.Projects.UI.Dialogs;
 
+/// <summary>
+/// Says whether a structure can be chosen in the selector dialog and, when it cannot, why.
+/// </summary>
+public enum StructureAvailability
+{
+    Available,
+    NoModel,
+    ModelFileMissing,
+    AlreadySaved
+}
+
 public class StructureSelectorWrapper : ObservableObject
 {
     private bool _isSelected;
     private readonly OrderTransaction _orderTransaction;
     private readonly bool _isProject;
     private readonly Structure _structure;
-    private readonly bool _isStructureEnabled;
+    private readonly StructureAvailability _availability;
     private readonly bool _isSyncRequired;
 
     public StructureSelectorWrapper(Structure structure, bool isSyncModel, OrderTransaction orderTransaction, bool isProject)
@@ -37,21 +49,28 @@
             if (_structure.ModelSavedDateTime != default)
             {
                 // No need to check if the model file exists for LormeNix Projects
-                _isStructureEnabled = true;
+                _availability = StructureAvailability.Available;
             }
-            else
+            else if (_structure.ModelId != null)
             {
                 // Leave all the checking logic here.
                 var localPath = ModelRetrievalAPI.GetModelPathByModelId(_structure.ModelId!.Value).FilePath;
                 // For an unsaved structure, enabled only when the file resolved from its model id
                 // is present locally.
-                _isStructureEnabled = FileSystemLogger.File.Exists(localPath);
+                _availability = FileSystemLogger.File.Exists(localPath)
+                    ? StructureAvailability.Available
+                    : StructureAvailability.ModelFileMissing;
+            }
+            else
+            {
+                // Without a model id there is no file to look for.
+                _availability = StructureAvailability.NoModel;
             }
 
-            // Computed whether or not the structure is enabled, so a disabled structure can still
-            // start selected.
+            // Computed whether or not the structure is enabled, so IsSyncRequired also reports
+            // disabled structures. Only an enabled structure starts selected.
             _isSyncRequired = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().IsStructureOutOfSync(_structure);
-            if (_isSyncRequired)
+            if (_isSyncRequired && IsStructureEnabled)
             {
                 _isSelected = true;
             }
@@ -59,11 +78,9 @@
         else
         {
             // if the structure has not been saved for LormeNix Projects we need to mark it as enabled for when we do a save as to the projects structure
-            if (_structure.ModelSavedDateTime == default)
-            {
-                // Saved structures are left disabled here, since the field defaults to false.
-                _isStructureEnabled = true;
-            }
+            _availability = _structure.ModelSavedDateTime == default
+                ? StructureAvailability.Available
+                : StructureAvailability.AlreadySaved;
         }
     }
 
@@ -89,7 +106,22 @@
     }
 
     public bool IsStructureEnabled =>
-        _isStructureEnabled;
+        _availability == StructureAvailability.Available;
+
+    public StructureAvailability Availability =>
+        _availability;
+
+    /// <summary>
+    /// Text explaining why the structure cannot be chosen; null when it is enabled.
+    /// </summary>
+    public string? DisabledReason =>
+        _availability switch
+        {
+            StructureAvailability.NoModel => "This structure has no model.",
+            StructureAvailability.ModelFileMissing => "The model file was not found on this computer.",
+            StructureAvailability.AlreadySaved => "This structure has already been saved.",
+            _ => null
+        };
 
     public bool IsSyncRequired =>
         _isSyncRequired;
